The campaign mission preview does not cope with its mission changing under it. Pressing Next with no selected mission (the campaign has expired) still raises the progress HUD and asks progress to start a mission that is gone. Pressing it twice starts the same mission twice. If the campaign expires while a start is pending, or the screen closes first, the HUD is left on screen. The instant-completion charge is read only after success, when progress may already have moved on, so it can bill another mission's cost. The preview should show the expired popup in these cases, never strand the HUD, and charge the completed mission's own cost.

Most of this behaviour is wiring. `ShowNextScreen` shows the progress HUD and calls `pveProgress.StartMission()`. The `MissionStarted` handler hides the HUD and calls `LoadMission`, which builds a `MissionBattleLocation` from `game.Player.PvEProgress.CurrentMission` and changes to that mission's scene. `InstantComplete` calls `pveProgress.CompleteMissionInstantly()` when `IsInstantCompleteAvailable` is true. The success handler then removes energy and plays the reward popups. Expiry is handled in two places: `CheckExpiration` shows the expired popup when `SelectedMissionKey` is null, and the `CurrentCampaignExpired` handler shows the same popup.

The weakness is that all of this assumes the mission stays the same for as long as the preview is open. `ShowNextScreen` never checks `SelectedMissionKey`. If the campaign expired after `CheckExpiration` ran, for example while the player sat on the screen and the expiry event came in before they pressed Next, the next press still shows the HUD and calls `StartMission`. The best outcome is that progress quietly refuses. In that case nothing ever hides the HUD, because only the `MissionStarted` handler does that. So the player ends up with a spinner over the screen and no way forward.

The same stuck HUD can happen from the other side. Suppose the player has pressed Next, the HUD is up, and `CurrentCampaignExpired` arrives before `MissionStarted`. The expiry handler today shows the popup and nothing else. The HUD stays, and it probably sits on top of the popup the player now has to dismiss. The screen can also be closed, and `RemoveEventHandlers` run, while a start is still pending. Then the `MissionStarted` subscription is gone and the HUD raised by this screen has no one left to hide it.

Double presses are a smaller version of the same gap. Nothing remembers that a start is in flight, so a second tap on Next shows the HUD again and asks progress to start the same mission a second time. At best that is wasted work. At worst it leads to two scene changes if progress answers both.

When `MissionStarted` does fire, the handler calls `LoadMission` without looking at `CurrentMission`. If progress reports the start after the mission has gone away, `LoadMission` probably dereferences a null `CurrentMission` when it reads `MissionLocationName`. I still have to check whether progress can really do that, but the guard costs very little. Showing the expired popup there matches what the rest of the screen does when the mission is missing.

The energy charge is the last piece. The handler calls `player.Energy.RemoveEnergy(pveProgress.GetEnergyRequiredCurrentMissionCompletion())` after progress reports success. It reads "the current mission" at a moment when progress has just completed it and may already point at the next one. Here is an example. Mission A costs 10 energy to complete instantly and mission B, which follows it, costs 15. The button shows `InstantCompleteRequiredEnergy` as 10, and the player accepts. If progress advances to B before raising `InstantCompleteSucceeded`, the current code removes 15. With the change, the cost is read inside `InstantComplete` just before `CompleteMissionInstantly` is called. The success handler then removes 10, the same number the screen showed.

To track all this I add three private fields: `isMissionStartPending`, `hasPendingInstantCompleteEnergy` and `pendingInstantCompleteEnergy`. They are private and no other file reads them. The constructor used by the preview screen, `new PvEPreviewBehaviour(GameContext.Game.Player, ..., GameContext.Game)`, stays the same, and so does every overridden member's signature.

`ShowNextScreen` first checks `SelectedMissionKey`. If it is null, the method shows the expired popup and returns before the HUD appears. Next it returns early if a start is already pending. Only then does it set the flag, show the HUD and call `StartMission`. The null check comes before the pending check, so an expired mission always produces the popup, even after an earlier press.

`InstantComplete` keeps its current rule: when instant completion is unavailable it does nothing. After that it checks for a missing mission and shows the expired popup, then captures the cost and calls progress. I considered blocking repeated instant completions with a pending flag, the same way as for starts. I decided against it. If progress ever fails without raising an event, such a flag would block instant completion for the rest of the screen's life, and the existing availability check is probably what stops repeats today. So the captured cost is just data. It is used if present, and the handler falls back to the current lookup when success arrives without a captured value. That keeps the present behaviour for any path I have not thought of.

For the start flag the stuck-flag risk is acceptable. While a start is pending the HUD covers the screen anyway, and the flag is cleared in every place the screen can learn the start will not happen: the `MissionStarted` handler, the expiry handler, `RemoveEventHandlers`, and `AddEventHandlers` when the screen subscribes again. The expiry handler and `RemoveEventHandlers` also hide the HUD, but only when a start is pending. A screen that never pressed Next therefore never hides a HUD that something else raised. Both also drop a captured instant-completion cost, so a stale value cannot be used the next time the screen is shown.

The `MissionStarted` handler clears the flag and hides the HUD as it does now. It then reads `pveProgress.CurrentMission`, which is the same property `LoadMission` reaches through `game.Player.PvEProgress`, since `pveProgress` is taken from the same player. If that is null it shows the expired popup instead of loading. `LoadMission` itself stays untouched: once the guard has passed, it behaves as before.

Some behaviour stays exactly as it is. With a valid mission and a single press, Next shows the HUD, starts the mission, and the event hides the HUD and loads the scene. Reward popups keep their order and their contents. The expired popup still uses the same title and message. The unused `configurationProvider` local in the success handler is unrelated to this task, so I leave it.

Tests should cover these cases. Next with a null `SelectedMissionKey` shows the expired popup, does not show the HUD and does not call `StartMission`. Two presses with a valid mission call `StartMission` once. `CurrentCampaignExpired` after Next hides the HUD and shows the popup. The same event without a prior Next does not touch the HUD. `MissionStarted` with a null `CurrentMission` shows the popup and does not change location. With a fake progress whose cost changes from 10 to 15 between `CompleteMissionInstantly` and the success event, `RemoveEnergy` receives 10. A success event with no preceding `InstantComplete` still charges the current cost.

@@ -15,6 +15,12 @@
 	private readonly Game game;
 	private readonly Player player;
 
+	// Set while a mission start requested from this screen has not yet been answered by progress.
+	private bool isMissionStartPending;
+	// Energy cost of the mission being instantly completed, captured before progress can move on.
+	private bool hasPendingInstantCompleteEnergy;
+	private int pendingInstantCompleteEnergy;
+
 	public PvEPreviewBehaviour(Player player, MilitaryBaseCameraManager cameraManager, Game game) : base(cameraManager)
 	{
 		this.pveProgress = player.PvEProgress;
@@ -39,6 +45,22 @@
 
 	public override void ShowNextScreen()
 	{
+		// The selected mission may have disappeared while the preview was open; starting it
+		// would leave the progress HUD up with nothing to load.
+		if (pveProgress.SelectedMissionKey == null)
+		{
+			ShowExpiredPopup();
+			return;
+		}
+
+		// A start is already in flight; a second request would show the HUD again and ask
+		// progress to start the same mission twice.
+		if (isMissionStartPending)
+		{
+			return;
+		}
+
+		isMissionStartPending = true;
 		PersistentGenericSingleton<ProgressHUD>.Instance.Show();
 		pveProgress.StartMission();
 	}
@@ -47,10 +69,21 @@
 	{
 		// Does nothing when instant completion is unavailable; energy is only deducted later, in
 		// the success handler.
-		if (IsInstantCompleteAvailable)
-		{
-			pveProgress.CompleteMissionInstantly();
-		}
+		if (!IsInstantCompleteAvailable)
+		{
+			return;
+		}
+
+		if (pveProgress.SelectedMissionKey == null)
+		{
+			ShowExpiredPopup();
+			return;
+		}
+
+		// The cost is taken now, while the current mission is still the one being completed.
+		pendingInstantCompleteEnergy = pveProgress.GetEnergyRequiredCurrentMissionCompletion();
+		hasPendingInstantCompleteEnergy = true;
+		pveProgress.CompleteMissionInstantly();
 	}
 
 	public override void ShowEditingScreen()
@@ -75,6 +108,9 @@
 
 	protected override void AddEventHandlers()
 	{
+		isMissionStartPending = false;
+		hasPendingInstantCompleteEnergy = false;
+
 		pveProgress.MissionStarted += PvEProgress_MissionStarted;
 		pveProgress.CurrentCampaignExpired += PveProgress_CurrentCampaignExpired;
 		pveProgress.InstantCompleteSucceeded += PveProgress_InstantCompleteSucceeded;
@@ -104,25 +140,57 @@
 		pveProgress.MissionStarted -= PvEProgress_MissionStarted;
 		pveProgress.CurrentCampaignExpired -= PveProgress_CurrentCampaignExpired;
 		pveProgress.InstantCompleteSucceeded -= PveProgress_InstantCompleteSucceeded;
+
+		// Once unsubscribed, a pending start can no longer hide the HUD it raised.
+		if (isMissionStartPending)
+		{
+			isMissionStartPending = false;
+			PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
+		}
+
+		hasPendingInstantCompleteEnergy = false;
 	}
 
 	private void PvEProgress_MissionStarted()
 	{
+		isMissionStartPending = false;
 		PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
+
+		// Progress can report the start after the mission is gone; there is no scene to load then.
+		if (pveProgress.CurrentMission == null)
+		{
+			ShowExpiredPopup();
+			return;
+		}
+
 		LoadMission();
 	}
 
 	private void PveProgress_CurrentCampaignExpired()
 	{
+		// A start that was waiting for progress will never be answered, so the HUD it raised
+		// has to go before the popup appears.
+		if (isMissionStartPending)
+		{
+			isMissionStartPending = false;
+			PersistentGenericSingleton<ProgressHUD>.Instance.Hide();
+		}
+
+		hasPendingInstantCompleteEnergy = false;
 		ShowExpiredPopup();
 	}
 
 	private void PveProgress_InstantCompleteSucceeded(MissionRewardsContainer rewardsContainer)
 	{
 		var configurationProvider = new GameConfigProvider();
-		// Energy is charged only after progress reports success, using the cost progress reports
-		// for the current mission.
-		player.Energy.RemoveEnergy(pveProgress.GetEnergyRequiredCurrentMissionCompletion());
+		// Energy is charged only after progress reports success, using the cost captured when the
+		// completion was requested; progress may already point at the next mission by now. Without
+		// a captured cost, the cost progress reports for the current mission is used.
+		int energyCost = hasPendingInstantCompleteEnergy
+			? pendingInstantCompleteEnergy
+			: pveProgress.GetEnergyRequiredCurrentMissionCompletion();
+		hasPendingInstantCompleteEnergy = false;
+		player.Energy.RemoveEnergy(energyCost);
 
 		// The campaign sequence runs after the mission one and is Empty when there are no campaign
 		// rewards.
